When the dash breaks or loses a safeguard, the log does not explain why. If the game no longer has Character.TakeInput, every dash is refused without a word. A missing velocity, air-altitude or teleport member quietly drops its part of the dash. If TakeInput or IsTeleporting still exists but can no longer be bound, the whole dash system fails to initialise. Dash records older than the stuck limit are also discarded silently. We want a warning in each case that names the problem and its effect, and an unbindable method should be treated like a missing one.

The dash depends on four members of Character that it reaches by name: the fields m_currentVel and m_maxAirAltitude, and the methods TakeInput and IsTeleporting. A lookup that finds nothing leaves the corresponding static field null, and the comments already say what follows. Field writes are skipped, TryActivate refuses every dash without TakeInput, and the teleport grace period never applies without IsTeleporting. These fallbacks are deliberate, and I keep them. What is missing is any message from this class that a fallback is in force.

TakeInput is the worst case. If a game update renames it, AccessTools.Method returns null, _takeInput stays null, and the hotkey simply does nothing. That looks the same as a wrong key binding or too low a skill level. Harmony may write a generic line of its own about the failed lookup, but such a line would not connect the missing member to a dead hotkey.

There is a second failure that the null checks do not cover. If a method still exists but its signature has changed, AccessTools.MethodDelegate throws, and AccessTools.Method can throw on its own when a name becomes ambiguous between overloads. Both calls sit in static field initialisers, so the exception surfaces as a TypeInitializationException and the whole class is unusable for the session. This is out of proportion for IsTeleporting, whose absence is documented as costing only the grace period and leaving the coroutine with just its 2 m position-jump check.

I therefore move the method lookup and the binding into one helper, BindCharacterCheck, with both steps inside the try block. Any exception becomes a reason text with the exception's type and message, and the helper returns null exactly as it does for a method that is not found. I catch Exception rather than a specific type, because the failure can come from either the lookup or the binding and the answer is the same for all of them. The intermediate fields _mTakeInput and _mIsTeleporting are private and only feed the delegates, so they can go.

The two fields get a smaller helper, FindCharacterField, which only checks for null. I consider verifying the field type there as well, but SetValue accepts some widening conversions, so a strict comparison could reject a field that works today. Each caller passes the effect of the loss in its own words, because that part of the message helps most and differs for all four members.

An alternative is to warn in TryActivate when _takeInput is null. That would repeat the message on every key press, and it would not help with the other three members or with the binding exception. Reporting from the initialisers gives one message per member and session. The plugin calls DashSystem.UpdateInput through SafeCall for a player instance, so initialisation probably happens well after the plugin's logger is assigned. I still write Plugin.Log?.LogWarning, because a null logger at that moment would otherwise raise the very initialiser failure I want to remove.

The watchdog is the other silent spot. When a record in _active is older than StuckWatchdogSeconds, which is 2.0, the entry is dropped and nothing is reported, although this means that a dash did not clean up in time. I add a warning with the measured age and the limit before the removal. The record may also belong to a dash that is legitimately long, since distance and speed are configurable, so the message mentions that possibility instead of claiming a crash. The entry is removed straight afterwards, so the same record cannot trigger the warning twice.

Take a Character without TakeInput. Under the present lines _takeInput is null and this class logs nothing. Under the new lines it is still null, and the log has "대시: Character.TakeInput 메서드를 찾을 수 없음 — 모든 대시 발동이 거부됨". Now take an IsTeleporting that requires an int argument. Today MethodDelegate throws, probably with an ArgumentException, and the type fails to initialise. With the helper, _isTeleporting is null, the warning carries the exception text, and this member no longer prevents initialisation. For the watchdog, a start time of 100.0 and a current time of 103.5 give an age of 3.5 seconds. The entry is dropped in both versions, but now the log states 3.5 against a limit of 2.0.

When all four members resolve, both helpers return what the direct calls return today and log nothing. The watchdog condition and the two removals also stay as they are, so a healthy dash sees no difference. The comments on the nullable fields need a small update, because null now also covers a method that exists but cannot be bound.

A test should pin down three outcomes for BindCharacterCheck: a valid name yields a working delegate and no warning, an unknown name yields null and one warning, and a method with an incompatible signature yields null and one warning instead of an exception. FindCharacterField needs the first two. For the watchdog, a record aged exactly 2.0 seconds must stay without a warning, since the comparison is strictly greater, while an older one is removed with a single warning.

@@ -47,35 +47,34 @@
         private const float StuckWatchdogSeconds = 2.0f;
 
         // 대시 중 속도/최대 낙하 고도 초기화용 필드.
-        private static readonly FieldInfo _fCurrentVel     = AccessTools.Field(typeof(Character), "m_currentVel");
+        private static readonly FieldInfo _fCurrentVel = FindCharacterField(
+            "m_currentVel", "대시 후 남은 이동 속도가 초기화되지 않음");
         /// <summary>
         /// Both lookups may return null, so every write through them is guarded with ?. and is
-        /// skipped when the field is not found.
-        /// </summary>
-        private static readonly FieldInfo _fMaxAirAltitude = AccessTools.Field(typeof(Character), "m_maxAirAltitude");
+        /// skipped when the field is not found; FindCharacterField logs what is lost then.
+        /// </summary>
+        private static readonly FieldInfo _fMaxAirAltitude = FindCharacterField(
+            "m_maxAirAltitude", "대시 중 고도 변화가 낙하로 계산될 수 있음");
 
         // Character.TakeInput()(=조작 가능한 입력 상태) 게이트.
-        private static readonly System.Reflection.MethodInfo _mTakeInput
-            = AccessTools.Method(typeof(Character), "TakeInput");
-        /// <summary>
-        /// If TakeInput cannot be found this stays null, and TryActivate then refuses every dash.
-        /// </summary>
-        private static readonly Func<Character, bool> _takeInput
-            = _mTakeInput != null ? AccessTools.MethodDelegate<Func<Character, bool>>(_mTakeInput) : null;
+        /// <summary>
+        /// If TakeInput cannot be found or bound this stays null, and TryActivate then refuses
+        /// every dash.
+        /// </summary>
+        private static readonly Func<Character, bool> _takeInput = BindCharacterCheck(
+            "TakeInput", "모든 대시 발동이 거부됨");
 
         // 지면/절벽 판정용 레이캐스트 마스크.
         private static readonly int _groundRayMask = LayerMask.GetMask(
             "Default", "static_solid", "Default_small", "piece", "terrain", "blocker", "vehicle");
 
         // 텔레포트 감지 및 직후 유예 시간.
-        private static readonly System.Reflection.MethodInfo _mIsTeleporting
-            = AccessTools.Method(typeof(Character), "IsTeleporting");
-        /// <summary>
-        /// When null, no teleport is recorded and the grace period never applies; the coroutine
-        /// then relies only on its 2 m position-jump check.
-        /// </summary>
-        private static readonly Func<Character, bool> _isTeleporting
-            = _mIsTeleporting != null ? AccessTools.MethodDelegate<Func<Character, bool>>(_mIsTeleporting) : null;
+        /// <summary>
+        /// Null when IsTeleporting cannot be found or bound. No teleport is recorded then and the
+        /// grace period never applies; the coroutine relies only on its 2 m position-jump check.
+        /// </summary>
+        private static readonly Func<Character, bool> _isTeleporting = BindCharacterCheck(
+            "IsTeleporting", "텔레포트 직후 유예가 적용되지 않고 위치 급변 검사만 사용됨");
         /// <summary>
         /// Refreshed on every UpdateInput frame while the player is teleporting, so the grace
         /// period counts from the last teleporting frame.
@@ -133,6 +132,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up a Character field by name. When it is missing, logs the effect on the dash and
+        /// returns null. Called only from static initializers, so each problem is logged once.
+        /// </summary>
+        private static FieldInfo FindCharacterField(string name, string effect)
+        {
+            FieldInfo field = AccessTools.Field(typeof(Character), name);
+            if (field == null) WarnUnavailable(name, "필드를 찾을 수 없음", effect);
+            return field;
+        }
+
+        /// <summary>
+        /// Binds a parameterless bool method of Character. A method that is missing or no longer
+        /// fits the delegate is logged and gives null.
+        /// </summary>
+        private static Func<Character, bool> BindCharacterCheck(string name, string effect)
+        {
+            string reason;
+            try
+            {
+                System.Reflection.MethodInfo method = AccessTools.Method(typeof(Character), name);
+                if (method != null) return AccessTools.MethodDelegate<Func<Character, bool>>(method);
+                reason = "메서드를 찾을 수 없음";
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a static initializer would disable the whole class.
+                reason = $"메서드를 연결할 수 없음 ({ex.GetType().Name}: {ex.Message})";
+            }
+            WarnUnavailable(name, reason, effect);
+            return null;
+        }
+
+        private static void WarnUnavailable(string member, string reason, string effect)
+        {
+            Plugin.Log?.LogWarning($"대시: Character.{member} {reason} — {effect}");
+        }
+
         // 외부 진입점
         internal static void UpdateInput(Player player)
         {
@@ -191,6 +228,9 @@
             if (_active.ContainsKey(player) && _startedAt.TryGetValue(player, out float activeStart)
                 && Time.time - activeStart > StuckWatchdogSeconds)
             {
+                Plugin.Log.LogWarning($"대시 기록이 {Time.time - activeStart:F1}초 동안 정리되지 않아 강제 해제 " +
+                                      $"(한도 {StuckWatchdogSeconds:F1}초) — 이전 대시가 비정상 종료되었거나, " +
+                                      "거리/속도 설정상 아직 진행 중일 수 있음");
                 // Dropping a stale entry lets a stuck dash be replaced, even though its coroutine
                 // may still exist.
                 _active.Remove(player);
